In the scene source editor, picking a different device throws away everything set up for the previous one. The default preset is reset and the list of camera presets is emptied, so a mis-click on the device box, or a quick look at another device, costs the user all of that work even after going straight back.

Within one open dialog, returning to a device, or to having no device, should bring back its default preset, camera presets and highlighted preset. A choice not opened before still starts fresh, and saving still stores only what belongs to the chosen device.

The weakness sits in the SourceDevice setter. Whenever the value really changes, it builds a new preset list for the incoming device and assigns a brand new ObservableCollection to SourceDevicePresets. Nothing looks at what the outgoing device had. The setter then stores the value and raises the notification, and at that point the only reference this class had to the old entries through SourceDevicePresets is gone.

The chained setters finish the job. SourceDeviceAllPresetsWithEmpty sets SourceDefaultPreset to the Item of the first entry in the new list, and SourceDevicePresets sets the selection to null. Each of these is sensible on its own, because a default preset or a selection from device A means nothing under device B. The trouble is only that coming back to A counts as a fresh start too.

Take a source on device A, whose presets have ids 1, 2 and 3. The default is preset 2, and there are two camera preset entries, for 1 and 3, with the entry for 3 highlighted. The user picks B and then A again. Under the present lines the default becomes the Item of the first list entry, which is probably the empty choice judging by the name BuildListWithFirstNullItem, and the camera preset collection is empty with nothing selected. If the user then saves, ViewModelToModel clears Model.DevicePresets and refills it from that empty collection, so the stored entries are lost as well.

With the new lines, the same steps end where they began. Leaving A stores a DeviceDraft with preset 2, the collection holding the entries for 1 and 3, and the highlighted entry. B has no draft, so it opens with a rebuilt list and an empty collection exactly as it does now. Returning to A finds the draft and puts all three pieces back, and a save writes the two entries again.

I considered making the draft the live backing state, so that the bindable properties read and write through it and no separate storing step is needed. That is tempting but fragile with WPF. When the items of a bound combo box are replaced, a two-way selection binding can push null back into the property while the swap is still in progress. With live backing state, that null lands in the incoming draft and wipes the very value I want to restore. Taking a snapshot before anything is swapped avoids this.

The same concern fixes the order inside ShowDevice. The preset list goes first, because its setter overwrites the default preset. The remembered default follows. Then comes the collection, because its setter clears the selection, and the remembered selection is last. Restoring the default before the list, or the selection before the collection, lets one setter undo what another has just restored. This also lets me leave the resets in those two setters alone, since they remain the right behaviour for a device that has no draft.

StoreDeviceDraft has to run before ShowDevice and before _sourceDevice changes, since it files the current properties under the device being left. It drops an older draft for the same device first, so going back and forth repeatedly never leaves two candidates, and the lookup always finds the latest state. A preset deleted on the second visit to A therefore stays deleted on the third.

The draft keeps the collection instance itself and not a copy. Only one device is on screen at a time and the commands act on whatever SourceDevicePresets refers to, so a stored collection is not touched while another device is shown. Keeping the instance also means the remembered selection is still an object in that collection, which Contains and Remove in DeleteCameraPreset rely on.

I do not put the wrapped preset list into the draft. It is derived from the device's Presets, and the setter already rebuilds it on every change. Rebuilding it in ShowDevice keeps that behaviour and leaves the draft with only what the user actually chose.

Having no device needs care, because null is a legal value of SourceDevice. A dictionary keyed by the device would throw on it, so I keep the drafts in a plain list and compare with Equals, the same comparison the setter uses for its early return. This matters when the model refers to a device that is no longer among Devices. SourceDevice is then null, yet the constructor still loads the model's entries. Picking a device and returning to none loses them today, and with the draft they come back. The list holds at most one draft per choice, so a linear search is enough.

The constructor currently depends on a subtle order, assigning SourceDevice first and then repairing the default and the entries that the setter has reset. I prefer to have it describe the model's state as the first draft and open it through ShowDevice, so loading and returning share one path. It sets the field directly, because with a null device the property setter returns early and nothing would be shown. That skips one change notification during construction, which is harmless as long as nobody subscribes that early; a view probably binds only afterwards.

The model's values keep their meaning on that path. The default is still found by matching Model.DeviceDefaultPresetId, now among the device's own presets, and no match still gives null. Entries whose PresetIdModel is null are still filtered out, as they are today. Whether those should survive a save is a separate question that I leave alone.

Saving needs no new logic. ViewModelToModel writes SourceDevice, SourceDefaultPreset and the entries of SourceDevicePresets, all of which describe the chosen device. Drafts of other devices live only in the view model and go away with it, so nothing set up for A leaks into a source saved with B. I say so in a comment there, because the existence of drafts makes the question natural. The settings tab opens this dialog for both adding and editing through the constructor, whose parameters stay as they are, so both cases benefit without any change on that side.

A test should build the view model with two devices and a model on the first, switch away and back, and check the default preset, the entries in order and the selection. It should also check that a first visit to the second device gives an empty collection and no selection, that a deletion made after returning survives another round trip, and that saving on the second device stores none of the first one's entries. A last case should start from a model whose device is missing and go from none to a device and back. Constructing the view model also loads the preview image, so such a test probably needs the image repository set up first.

@@ -4,7 +4,9 @@
  * properties. ViewModelToModel writes the texts, device, default preset and device presets back.
  * Setter chains keep dependent state consistent: choosing a SourceDevice rebuilds its preset list,
  * which resets the default preset, and replaces the device preset collection, which clears its
- * selection. Camera presets and the image are edited through nested dialogs shown over
+ * selection. What was set up for the device being left is kept as a draft while the dialog is
+ * open, and is put back when that device is chosen again. Only the chosen device's state is
+ * saved. Camera presets and the image are edited through nested dialogs shown over
  * CurrentWindow, and a change is applied only when that dialog returns true.
  */
 using System;
@@ -43,6 +45,29 @@
     public int ImageWidth                       { get; set; }           = 64;
     public int ImageHeight                      { get; set; }           = 64;
 
+    /// <summary>
+    /// The user's choices for one entry of the device list, taken when that entry is left. The
+    /// device is null for the entry that stands for no device.
+    /// </summary>
+    private sealed class DeviceDraft
+    {
+      public DeviceConfig                         Device               { get; }
+      public DevicePresetConfig                   DefaultPreset        { get; }
+      public ObservableCollection< DevicePreset > DevicePresets        { get; }
+      public DevicePreset                         SelectedDevicePreset { get; }
+
+      public DeviceDraft( DeviceConfig                           device
+                          , DevicePresetConfig                   default_preset
+                          , ObservableCollection< DevicePreset > device_presets
+                          , DevicePreset                         selected_device_preset )
+      {
+        Device               = device;
+        DefaultPreset        = default_preset;
+        DevicePresets        = device_presets;
+        SelectedDevicePreset = selected_device_preset;
+      }
+    }
+
     public SceneSourceEditorDialogViewModel( EditorDialogMode                  mode
                                              , SceneSourceConfig               model
                                              , IEnumerable<VideoSourceConfig>  video_source_configs
@@ -74,15 +99,12 @@
       SelectedVideoSourceConfig = VideoSourceConfigs.FirstOrDefault( x => x.Id == Model.VideoSourceId );
       
       Devices                       = device_configs.BuildListWithFirstNullItem();
-      // Order matters here: setting SourceDevice rebuilds the preset list, which resets
-      // SourceDefaultPreset, and replaces SourceDevicePresets with an empty collection. The
-      // default preset and the device presets must therefore be restored after this line, or they
-      // would be wiped.
-      SourceDevice                  = Devices.FirstOrDefault( x => x.Item?.Id == Model.DeviceId )?.Item;
-      SourceDefaultPreset           = SourceDeviceAllPresetsWithEmpty.FirstOrDefault( x => x.Item?.Id == Model.DeviceDefaultPresetId )?.Item ;
-      // Presets with a null PresetIdModel are not shown. Because ViewModelToModel clears and
-      // refills Model.DevicePresets, they are also not kept on save.
-      Model.DevicePresets.Where( x => x.PresetIdModel != null ).ForEach( SourceDevicePresets.Add );
+      // The model's state becomes the first draft and is opened the same way as a device the user
+      // returns to. The field is set directly because the SourceDevice setter does nothing for a
+      // null device, while the model may still hold presets when its device is not in the list.
+      _sourceDevice                 = Devices.FirstOrDefault( x => x.Item?.Id == Model.DeviceId )?.Item;
+      _deviceDrafts.Add( CreateModelDeviceDraft( _sourceDevice ) );
+      ShowDevice( _sourceDevice );
 
 
       DetectorsCheckComboBoxViewModel = new CheckComboBoxViewModel< DetectorConfig >( detector_configs, Model.DetectorIds );
@@ -92,20 +114,28 @@
     }
     public IList< ItemViewModel< DeviceConfig > > Devices { get; }
 
+    // At most one draft per entry of Devices. A list is used instead of a dictionary because the
+    // "no device" entry has a null device, which cannot be a dictionary key.
+    private readonly List< DeviceDraft > _deviceDrafts = new List< DeviceDraft >();
+
     private DeviceConfig _sourceDevice;
 
+    /// <summary>
+    /// The chosen device, or null for none. Changing it keeps the state of the device being left
+    /// and brings back the state of the new one if it was open before in this dialog.
+    /// </summary>
     public DeviceConfig SourceDevice
     {
       get => _sourceDevice;
       set
       {
-        // The dependent lists are rebuilt before the new device is stored and before the
+        if ( Equals( value, _sourceDevice ) ) return;
+        // The draft must be taken first: showing the new device overwrites the default preset,
+        // the device presets and the selection.
+        StoreDeviceDraft();
+        // The dependent state is replaced before the new device is stored and before the
         // notification is raised.
-        if ( Equals( value, _sourceDevice ) ) return;
-        // A null device yields an empty list rather than null, so the default-preset lookup below
-        // gets null.
-        SourceDeviceAllPresetsWithEmpty = value?.Presets.BuildListWithFirstNullItem() ?? new List< ItemViewModel< DevicePresetConfig > >();
-        SourceDevicePresets             = new ObservableCollection< DevicePreset >();
+        ShowDevice( value );
         _sourceDevice  = value;
         OnPropertyChanged();
       }
@@ -120,7 +150,7 @@
         if ( Equals( value, _sourceDeviceAllPresetsWithEmpty ) ) return;
         _sourceDeviceAllPresetsWithEmpty = value;
         // Every new preset list resets the default preset to the Item of its first entry, or to
-        // null when the list is empty.
+        // null when the list is empty. ShowDevice puts a remembered default back afterwards.
         SourceDefaultPreset              = _sourceDeviceAllPresetsWithEmpty.FirstOrDefault()?.Item;
         OnPropertyChanged();
       }
@@ -180,7 +210,8 @@
       {
         if ( Equals( value, _sourceDevicePresets ) ) return;
         _sourceDevicePresets      = value;
-        // Clears the selection so it never points into the replaced collection.
+        // Clears the selection so it never points into the replaced collection. ShowDevice puts a
+        // remembered selection back afterwards.
         SelectedSourceDevicePreset = null;
         OnPropertyChanged();
       }
@@ -257,6 +288,63 @@
     }
     private bool CanDeleteCameraPreset() { return SelectedSourceDevicePreset != null; }
 
+    /// <summary>
+    /// Builds the draft that describes the model as it was handed to the dialog.
+    /// </summary>
+    private DeviceDraft CreateModelDeviceDraft( DeviceConfig device )
+    {
+      // Without a device, or without a matching preset, there is no default preset.
+      DevicePresetConfig default_preset = device?.Presets?.FirstOrDefault( x => x.Id == Model.DeviceDefaultPresetId );
+      // Presets with a null PresetIdModel are not shown. Because ViewModelToModel clears and
+      // refills Model.DevicePresets, they are also not kept on save.
+      var device_presets = new ObservableCollection< DevicePreset >(
+                                  Model.DevicePresets.Where( x => x.PresetIdModel != null ) );
+
+      return new DeviceDraft( device
+                              , default_preset
+                              , device_presets
+                              , null );
+    }
+
+    /// <summary>
+    /// Keeps what is currently shown under the current device, replacing its older draft.
+    /// </summary>
+    private void StoreDeviceDraft()
+    {
+      _deviceDrafts.RemoveAll( x => Equals( x.Device, _sourceDevice ) );
+      // The collection itself is kept, not a copy. Nothing changes it while another device is
+      // shown, and the remembered selection stays one of its entries.
+      _deviceDrafts.Add( new DeviceDraft( _sourceDevice
+                                          , SourceDefaultPreset
+                                          , SourceDevicePresets
+                                          , SelectedSourceDevicePreset ) );
+    }
+
+    /// <summary>
+    /// Fills the preset list, default preset, device presets and selection for a device. They
+    /// come from its draft if there is one, otherwise the device starts fresh.
+    /// </summary>
+    private void ShowDevice( DeviceConfig device )
+    {
+      DeviceDraft draft = _deviceDrafts.FirstOrDefault( x => Equals( x.Device, device ) );
+
+      // A null device yields an empty list rather than null. The list is always rebuilt from the
+      // device, and its setter resets the default preset.
+      SourceDeviceAllPresetsWithEmpty = device?.Presets.BuildListWithFirstNullItem() ?? new List< ItemViewModel< DevicePresetConfig > >();
+
+      if ( draft == null )
+      {
+        SourceDevicePresets = new ObservableCollection< DevicePreset >();
+        return;
+      }
+
+      // Order matters here: the default preset has to follow the preset list, and the selection
+      // has to follow the collection, because those setters reset them.
+      SourceDefaultPreset        = draft.DefaultPreset;
+      SourceDevicePresets        = draft.DevicePresets;
+      SelectedSourceDevicePreset = draft.SelectedDevicePreset;
+    }
+
     public ICommand          AddLowerThirdTextCommand    { get; }
     public ICommand          DeleteLowerThirdTextCommand { get; }
 
@@ -352,6 +440,7 @@
       Model.DeviceIdModel              = SourceDevice;
       Model.DeviceDefaultPresetIdModel = SourceDefaultPreset;
       // Replaces the model's device presets with exactly the entries in the editable collection.
+      // That collection belongs to the chosen device; drafts of other devices are never saved.
       Model.DevicePresets.Clear();
       SourceDevicePresets.ForEach( Model.DevicePresets.Add );
 
